A line item header can be configured with positional rules that cannot hold together, and nothing says so. TakeMaxLeft and TakeMaxRight may both be on, the position field may also have to be right of something, and a field may name itself as its neighbour. Across a table, two headers can each demand to be right of, or below, the other. Such mistakes only show up as poor recognition. We want to be able to ask one header, or all headers of a table, for a readable list of these contradictions. Existing settings and recognition results must stay as they are.

The header configuration carries a handful of positional rules: FieldOnLine, IsPositionField, TakeMaxRight, TakeMaxLeft, MixField, RightFromfields and Belowfields. Each is a separate setting, and each makes sense alone. Trouble starts when they are combined. The comment on TakeMaxLeft already admits that it and TakeMaxRight can both be true and that this class does not make them exclusive. Whoever fills in the settings gets no hint that one of the two choices has no effect.

The header finder tests IsPositionField first, then TakeMaxLeft, and TakeMaxRight only after that. So with both sides chosen the left one wins, and on a position field neither preference is reached. The outcome is well defined, but it is hard to trace from the outside: a user who ticks the right-hand option and sees the left-hand item picked has to suspect the configuration before looking in the correct place.

I want the configuration to explain itself. The class owns these settings and their meaning, so it is the natural home for the knowledge of which ones exclude each other. I add GetRuleConflicts for a single header and a static GetTableRuleConflicts for a set of headers. Both return a list of plain sentences, and an empty list means that no contradiction is found.

The obvious alternative is to enforce the rules in the setters, for instance by clearing TakeMaxRight when TakeMaxLeft becomes true. I reject that. The settings are serialized to script, and a script probably assigns them one after another, so a setter that reaches into another setting would make the result depend on assignment order. Saved configurations that load today could also come out changed. Throwing from a setter is worse for the same reason. Reporting leaves every stored value alone.

I also make these methods rather than properties. The configuration attributes in this class sit on properties, and tooling that walks over properties probably exists. A computed list has no business turning up there, and a method also signals that the answer is worked out afresh on each call.

For one header I check only combinations that really exclude each other. Both sides preferred is one. A position field, whose prompt says it is always left, clashes with TakeMaxRight and with any named entry in RightFromfields. A position field with TakeMaxLeft is merely redundant, so I leave it out; a report full of harmless remarks would soon be ignored. A FieldOnLine that also appears in Belowfields is contradictory too, since the field would have to share a line with another and stand below it.

Self-references form the other group. FieldOnLine, MixField, RightFromfields and Belowfields all hold field names, and nothing in their declarations rules out the header's own name. A field cannot be right of itself or below itself, and sharing a line or mixing a value with itself says nothing. A small helper, IsOwnField, does the comparison. It treats a null or empty name as no match, so a fresh header with neither a name nor a neighbour is not accused of pointing at itself.

The names are compared exactly, case included. The finder looks up results by FieldName and MixField as keys, and I infer that this lookup is probably case-sensitive. If it turns out to use a tolerant comparer, the helper and the other name comparisons here need to follow it. Blank entries in the two arrays are dropped by NamesIn, which also turns a null array into an empty sequence, so the checks need no separate null branches.

Some contradictions only exist between headers. Take Quantity with RightFromfields holding Price, and Price with RightFromfields holding Quantity. Each header alone is fine, and today both are accepted without comment. With the new code, GetRuleConflicts returns an empty list for either one. GetTableRuleConflicts starts from Quantity, reaches Price, finds Quantity again, and reports "Quantity: must be right of itself by way of other fields (RightFromfields)." The same happens starting from Price, so the table yields two sentences.

I follow the references to any depth instead of comparing pairs, because a ring of three fields is just as impossible and harder to spot by eye. LeadsBackTo keeps a set of visited names, so it ends even when it enters a ring that does not include the starting field. It skips a direct self-reference, since the single-header check already reports that and the table report includes those sentences. I read several entries in RightFromfields as all being required; if the finder is content with any one of them, a ring is still suspicious, and the report forces nothing.

The table check also looks for more than one position field. Several configurations may share a field name as alternatives for the same field, and two alternatives both marked as position are legitimate. So I count distinct names, not headers: two headers named Pos give no sentence, while Pos and Line together give "More than one field is the position field: Pos, Line." Unnamed headers are left out of that count and of the ring search, because there is nothing to refer to them by.

The single-header example is simple. A header named Price with TakeMaxLeft and TakeMaxRight both true simply holds both flags today. Under the new code its list has one entry, "TakeMaxLeft and TakeMaxRight are both set, but only one side can be preferred." Through the table method the same sentence arrives prefixed with the header's text, "Price: ". If IsPositionField is also on, a second entry follows, because TakeMaxRight contradicts that as well. Both are correct, and fixing the one setting clears both.

Null headers need a thought. The finder's header array is allocated by size from a cache before it is filled, so an empty slot is conceivable, and a diagnostic should not fall over on it. I filter null entries out. A null sequence is a caller mistake, and the standard Where call already throws ArgumentNullException for it. Beyond the methods, the property comments and the description at the top should say which combinations are reported, or nobody reading a setting will learn of the check.

Tests should pin a clean header giving an empty list, each single-header contradiction giving its sentence, and a position field with only TakeMaxLeft giving none. For tables they should cover the two-field ring, a three-field ring, a field that points into a ring without being part of it, and shared names among position fields. It is also worth asserting that the settings read the same after the check as before. No caller has to change; showing the sentences in a configuration form can come later.

@@ -5,6 +5,8 @@
  * configuration and script serialization attributes. AddRegion collects regions into
  * AttachedRegions while keeping Region at the latest one. Clone produces a copy whose arrays and
  * lists are new containers, so the copy can be changed without touching the source.
+ * GetRuleConflicts and GetTableRuleConflicts describe positional settings that cannot hold
+ * together, for one header and for all headers of a table. They only report and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the given name is the field name of this header. A null or empty name never
+        /// matches, so an unconfigured header does not refer to itself.
+        /// </summary>
+        private bool IsOwnField(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name == fieldName;
+        }
+
         [ShowConfiguration(null, "", "", "Specify the keyword table", 0, Control = "Keyword")]
         [Afca.SerializeToScript]
         public string TableName
@@ -212,6 +223,10 @@
             this.region = region;
         }
 
+        /// <summary>
+        /// Should name another field that is not listed in Belowfields; GetRuleConflicts reports
+        /// both cases.
+        /// </summary>
         [Afca.SerializeToScript]
         [ShowConfiguration(typeof(FieldnameConfiguration), "", "", "Select a field on line (left/right):", 1)]
         [Configurable(ConfigurationType.Fieldname)]
@@ -227,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Contradicts TakeMaxRight and RightFromfields, which GetRuleConflicts reports. Only one
+        /// field of a table should be the position field, see GetTableRuleConflicts.
+        /// </summary>
         [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Is this the line item position field (always left):", 2)]
         [Afca.SerializeToScript]
         public bool IsPositionField
@@ -241,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// Cannot hold together with TakeMaxLeft or IsPositionField; GetRuleConflicts reports
+        /// either combination.
+        /// </summary>
         [Afca.SerializeToScript]
         [ShowConfiguration(typeof(BooleanConfiguration), "", "", "If more than one possible result for this field on line take item with max right?", 3)]
         public bool TakeMaxRight
@@ -257,7 +280,7 @@
 
         /// <summary>
         /// TakeMaxLeft and TakeMaxRight can both be true at once; this class does not make them
-        /// exclusive.
+        /// exclusive, but GetRuleConflicts reports the combination.
         /// </summary>
         [Afca.SerializeToScript]
         [ShowConfiguration(typeof(BooleanConfiguration), "", "", "If more than one possible result for this field on line take item with max left?", 4)]
@@ -287,6 +310,9 @@
             }
         }
 
+        /// <summary>
+        /// Should name another field; GetRuleConflicts reports a header that names itself here.
+        /// </summary>
         [Afca.SerializeToScript]
         [ShowConfiguration(typeof(FieldnameConfiguration), "", "", "The value can be mixed with value of this field:", 6)]
         [Configurable(ConfigurationType.Fieldname)]
@@ -303,6 +329,10 @@
         }
 
 
+        /// <summary>
+        /// Names of the fields this one has to be right of. GetRuleConflicts reports the own field
+        /// name in here, GetTableRuleConflicts reports fields that require each other.
+        /// </summary>
         [Afca.SerializeToScript]
         [Configurable(ConfigurationType.Fieldname)]
         public string[] RightFromfields
@@ -317,6 +347,10 @@
             }
         }
 
+        /// <summary>
+        /// Names of the fields this one has to be below. GetRuleConflicts reports the own field
+        /// name in here, GetTableRuleConflicts reports fields that require each other.
+        /// </summary>
         [Afca.SerializeToScript]
         [Configurable(ConfigurationType.Fieldname)]
         public string[] Belowfields
@@ -345,6 +379,146 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes the positional settings of this header that contradict each other, one sentence
+        /// per contradiction. The list is empty when there is none. No setting is changed.
+        /// </summary>
+        public List<string> GetRuleConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (takeMaxLeft && takeMaxRight)
+            {
+                conflicts.Add("TakeMaxLeft and TakeMaxRight are both set, but only one side can be preferred.");
+            }
+
+            // TakeMaxLeft on a position field is redundant, but it does not contradict it.
+            if (isPositionField && takeMaxRight)
+            {
+                conflicts.Add("IsPositionField means always left, but TakeMaxRight is set.");
+            }
+
+            if (isPositionField && NamesIn(rightFromfields).Any())
+            {
+                conflicts.Add("IsPositionField means always left, but RightFromfields names other fields.");
+            }
+
+            if (NamesIn(belowfields).Contains(fieldOnLine))
+            {
+                conflicts.Add(string.Format("{0} is named in FieldOnLine and in Belowfields.", fieldOnLine));
+            }
+
+            if (IsOwnField(fieldOnLine))
+            {
+                conflicts.Add("FieldOnLine names the field itself.");
+            }
+
+            if (IsOwnField(mixField))
+            {
+                conflicts.Add("MixField names the field itself.");
+            }
+
+            if (NamesIn(rightFromfields).Any(IsOwnField))
+            {
+                conflicts.Add("RightFromfields names the field itself.");
+            }
+
+            if (NamesIn(belowfields).Any(IsOwnField))
+            {
+                conflicts.Add("Belowfields names the field itself.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes the contradictions of all given headers: first those within each header, then
+        /// those that only exist between headers. Null entries are skipped.
+        /// </summary>
+        public static List<string> GetTableRuleConflicts(IEnumerable<LineItemHeaderConfiguration> headers)
+        {
+            List<LineItemHeaderConfiguration> configured = headers.Where(h => h != null).ToList();
+            List<string> conflicts = new List<string>();
+
+            foreach (LineItemHeaderConfiguration header in configured)
+            {
+                foreach (string conflict in header.GetRuleConflicts())
+                {
+                    conflicts.Add(string.Format("{0}: {1}", header, conflict));
+                }
+            }
+
+            // Several headers can describe the same field, so names are counted and not headers.
+            List<string> positionFields = NamesIn(configured.Where(h => h.isPositionField).Select(h => h.fieldName)).Distinct().ToList();
+            if (positionFields.Count > 1)
+            {
+                conflicts.Add(string.Format("More than one field is the position field: {0}.", string.Join(", ", positionFields.ToArray())));
+            }
+
+            foreach (string name in NamesIn(configured.Select(h => h.fieldName)).Distinct())
+            {
+                if (LeadsBackTo(name, configured, h => h.rightFromfields))
+                {
+                    conflicts.Add(string.Format("{0}: must be right of itself by way of other fields (RightFromfields).", name));
+                }
+
+                if (LeadsBackTo(name, configured, h => h.belowfields))
+                {
+                    conflicts.Add(string.Format("{0}: must be below itself by way of other fields (Belowfields).", name));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Follows the field names given by references from header to header and returns true if
+        /// they lead back to the start. A header that names itself directly is not followed here,
+        /// because GetRuleConflicts already reports it.
+        /// </summary>
+        private static bool LeadsBackTo(string start, List<LineItemHeaderConfiguration> headers, Func<LineItemHeaderConfiguration, string[]> references)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (LineItemHeaderConfiguration header in headers.Where(h => h.fieldName == current))
+                {
+                    foreach (string reference in NamesIn(references(header)).Where(r => r != current))
+                    {
+                        if (reference == start)
+                        {
+                            return true;
+                        }
+
+                        // Each name is queued once, so a ring without the start also ends.
+                        if (visited.Add(reference))
+                        {
+                            pending.Enqueue(reference);
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries that are neither null nor empty; no entries for null.
+        /// </summary>
+        private static IEnumerable<string> NamesIn(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return names.Where(n => !string.IsNullOrEmpty(n));
+        }
 
         /// <summary>
         /// Builds the copy field by field. Strings and booleans are assigned, and Rectangle values
